The dialog manager can say whether a game dialog is open, but tutorial dialogs are left out of that answer, so nothing tells a caller that a tutorial is on screen. Add a separate way to ask that, leaving the existing check's answers unchanged.

IsDialogShowing walks GameDialogs, looks each name up in dialogInstances and returns true at the first one whose activeSelf is set. Its comment says outright that tutorial dialogs do not count as showing. That leaves a gap: false can mean that the screen is clear or that a tutorial is covering it, and the manager offers no second question to tell those apart. Code that wants to hold back input or another popup during a tutorial would have to search the public dictionary itself.

Making IsDialogShowing count tutorials would be the shortest route, but it would turn some of today's false answers into true, and existing callers probably lean on the current meaning. I prefer a separate query, IsTutorialShowing, with the old comment pointing to it. To recognise a tutorial I use the TutorialDlg component, which is also what ShowDialog fetches for these dialogs. Matching on names would mean keeping another list of them in step, whereas the component check picks up any further dialog built on the same component.

The new query goes through dialogInstances.Values and does not index by name. A tutorial that has not been created is just absent, so the answer is false and no KeyNotFoundException can arise from a missing entry. This also matters because entries do leave the dictionary: DailySpinDlg is removed from it elsewhere in the program. Testing activeSelf first means the component lookup runs only for dialogs that are active.

With only a tutorial dialog active, IsDialogShowing gives false now and still does, while IsTutorialShowing gives true. With only GameSettingDlg active, assuming it carries no TutorialDlg component, the new query gives false. A test should pin both cases, plus an empty dictionary and an inactive tutorial, which both give false, and a tutorial open alongside a game dialog, where both queries give true. It still has to be checked whether hiding a tutorial deactivates it at once or only after an animation, since the query follows activeSelf.

@@ -163,7 +163,8 @@
 	/// <returns><c>true</c> if this instance is dialog showing; otherwise, <c>false</c>.</returns>
 	public bool IsDialogShowing()
 	{
-		// Only the names in gameDialogs are checked. Tutorial dialogs do not count as showing.
+		// Only the names in gameDialogs are checked. Tutorial dialogs do not count as showing;
+		// IsTutorialShowing answers for those.
 		foreach (string current in this.GameDialogs)
 		{
 			if (dialogInstances[current].activeSelf)
@@ -173,4 +174,21 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Determines whether a tutorial dialog is showing.
+	/// </summary>
+	/// <returns><c>true</c> if a tutorial dialog is showing; otherwise, <c>false</c>.</returns>
+	public bool IsTutorialShowing()
+	{
+		// Tutorial dialogs are recognised by the TutorialDlg component that ShowDialog uses.
+		// One that has not been created is not in the dictionary and does not count.
+		foreach (GameObject dialog in dialogInstances.Values)
+		{
+			if (dialog.activeSelf && dialog.GetComponent("TutorialDlg") != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
